The score tab of the in-battle menu only shows the scores as they stood when the tab was opened. A player who leaves it open keeps looking at old kills, deaths and PVE statistics until they click the score button again or reopen the panel. While the score tab is open it should keep itself current, within about a second of a change, in PVE and in the other modes alike. A refresh must not move the list, restart the tab animation or switch tabs, and nothing should refresh while another tab is showing or the panel is closed.

The panel draws its scores as a reaction to a click. onScoreButton reads the race type, restyles the three tab labels and then draws, and nothing follows up afterwards: Start is empty, and the class does no per-frame work next to it. So the score tab is a snapshot of the moment it was opened. In a match that goes on while the menu is up, that snapshot ages quickly, and the only way to renew it is to press the score button again or reopen the panel.

What I want is for an open score tab to renew itself. The pieces that fill it already exist: UpdateText writes the PVE statistics and drawScores fills the rows for the other modes. The missing part is something that calls them while the tab stays open, so this is mostly a question of when to call, not of how to draw.

The obvious shortcut is to call onScoreButton again on a timer. I reject that, because it is the handler for opening the tab and does more than fill in numbers. It restyles the labels, fires the Animator trigger for the layout, and puts the single-list scroll area back to its starting position. Repeating that every second would drag the list away from a player who has scrolled it and could replay the transition. The refresh therefore goes straight to the two filling methods and leaves everything else about the tab alone.

An Update method suits this better than a coroutine. The panel object is switched on and off with SetActive in PVE, and Unity stops a coroutine when its object is deactivated, so a coroutine would need restarting on each opening. Update simply stops being called while the object is inactive and resumes with it. It costs one flag test per frame when the score tab is not showing, which is negligible.

I also need to know whether the score tab is the one on display. The static IsShow looks tempting but answers a different question: it says nothing about which tab is selected, and onCloseButton restores control without clearing it, so it can stay true after the player closes the panel. Making the close handler clear it would alter a shared flag that BattleSceneUI also writes, and I do not want other code to notice this feature. A private scoreTabOpen field is clearer and stays inside the class.

The flag follows the existing handlers. onScoreButton sets it, onGameSettingButton and onKeySettingButton clear it, and so do onCloseButton, ScoreSettingUI_Hide and BeKill. The last three matter because outside PVE the panel is hidden through the Animator "Hide" trigger, as BeKill does, and the object may well remain active afterwards. Without clearing the flag there, an invisible panel could go on redrawing rows for the rest of the match.

One ordering detail deserves care. In the newbie scene with race type -1, onScoreButton hands over to onKeySettingButton. I set the flag at the top of onScoreButton, before that hand-over, so the key-settings handler clears it again and the final state is right. Setting it at the end of the method would leave the flag true while key settings are on screen.

For the pace I take one second, held in SCORE_REFRESH_INTERVAL. Drawing every frame would be wasteful: the PVE path converts several numbers to strings each time, and drawScores sorts and rebuilds rows whenever it decides the kill list has changed. I measure with Time.unscaledTime, since a PVE game may be paused through the time scale while the menu is up, and a timer on scaled time would then stall. Opening the tab also starts the interval, so the fresh drawing is not immediately repeated.

Concretely, suppose the player opens the score tab at unscaled time 100.0 and a kill is recorded at 100.4. Under the present code the tab still shows the old count at 105.0, because no further click has occurred. With the change, onScoreButton sets nextScoreRefreshTime to 101.0. A frame at 100.9 returns early, a frame at 101.02 refreshes the tab with the new count, and the next refresh becomes due at 102.02. If the player instead moves to game settings at 100.6, the flag is false and the frame at 101.02 does nothing.

The periodic path should not be more fragile than a click. The kill list or the snapshot may be absent at some instant, for example around a round change, and filling a row needs both. So refreshScoreTab returns when AllKillInfo or NowSnapshot is null and leaves the rows on screen until the next attempt. I also schedule the next refresh before doing the work, so that if drawing does throw, the error recurs once per interval and not once per frame.

There is one assumption I still have to check. drawScores skips its work when allKillInfoChanged is not set, and I rely on that flag being raised for every change the table shows, including deaths. If some other screen consumes the flag first, an update could be missed, though the same would already be true of a click today. I would rather keep that check than force a rebuild each second, because it makes the idle case cheap.

A test should open the score tab, change the kill list, advance past one second and expect the new values without a click, then repeat that with the PVE statistics. It should also scroll the single list and confirm that its position survives a refresh. The negative cases matter as much: after switching to either settings tab, after the close button, after the hide event and after BeKill, no refresh should run. Finally, opening in the newbie scene with race type -1 should leave the score tab marked as not open.

@@ -53,6 +53,20 @@
         Text modeImage;
 
         /// <summary>
+        /// Seconds between two refreshes of the score tab while it stays open.
+        /// </summary>
+        const float SCORE_REFRESH_INTERVAL = 1f;
+        /// <summary>
+        /// True only while the score tab is the one on display. Unlike IsShow it is also cleared
+        /// by the close button and by switching to another tab.
+        /// </summary>
+        bool scoreTabOpen = false;
+        /// <summary>
+        /// Unscaled time at which the open score tab is next refreshed.
+        /// </summary>
+        float nextScoreRefreshTime = 0f;
+
+        /// <summary>
         /// Colours are written as 0-255 channel values divided by 255. The highlight colour marks
         /// the local player's row, and the BIO colour is used for other rows in bio mode.
         /// </summary>
@@ -135,6 +149,45 @@
         }
 
         /// <summary>
+        /// Keeps the score tab current while it stays open. Unscaled time is used so that the
+        /// refresh goes on even when the game time is stopped.
+        /// </summary>
+        public void Update()
+        {
+            if (!scoreTabOpen || Time.unscaledTime < nextScoreRefreshTime)
+                return;
+
+            // Scheduled first, so an error while drawing cannot repeat on every frame.
+            scheduleScoreRefresh();
+            refreshScoreTab();
+        }
+
+        private void scheduleScoreRefresh()
+        {
+            nextScoreRefreshTime = Time.unscaledTime + SCORE_REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// Rewrites only the figures of the score tab. Unlike onScoreButton it fires no Animator
+        /// trigger and leaves the scroll position and the tab labels alone.
+        /// </summary>
+        private void refreshScoreTab()
+        {
+            if (PveCharacterController.instance != null)
+            {
+                UpdateText();
+                return;
+            }
+
+            // Rows need both the kill list and a snapshot. Without them the rows already on screen
+            // stay until the next refresh.
+            if (Manager.MyPlayerManager.Instance.AllKillInfo == null || Manager.SnapshotManager.Instance.NowSnapshot == null)
+                return;
+
+            drawScores();
+        }
+
+        /// <summary>
         /// Each of these three helpers activates one canvas and deactivates the other two. They are
         /// only reached on the PVE path, where canvases are switched directly instead of through
         /// the Animator.
@@ -186,6 +239,11 @@
         /// </summary>
         private void onScoreButton()
         {
+            // Set before the branches below, because the newbie branch hands over to
+            // onKeySettingButton, which clears the flag again.
+            scoreTabOpen = true;
+            scheduleScoreRefresh();
+
             int type = Manager.BattleGameManager.Instance.RaceType;
             setButtonEffect(scoreButton);
             resetButtonEffect(gameSettingButton);
@@ -256,6 +314,7 @@
 
         private void onGameSettingButton()
         {
+            scoreTabOpen = false;
             setButtonEffect(gameSettingButton);
             resetButtonEffect(scoreButton);
             resetButtonEffect(keySettingButton);
@@ -278,6 +337,7 @@
         /// </summary>
         private void onKeySettingButton()
         {
+            scoreTabOpen = false;
             setButtonEffect(keySettingButton);
             resetButtonEffect(gameSettingButton);
             resetButtonEffect(scoreButton);
@@ -323,6 +383,8 @@
             if (BattleSceneUI.RunTimeAvg30_FPS == 26 && BattleScene.hasSmallMap())
                 EventManager.Instance.RaiseEvent("ShowButtonSmallMap", null);
 
+            scoreTabOpen = false;
+
             // Control is re-enabled before hiding, matching the disable in onSettingButton.
             ControlManager.Instance.ControlEnabled = true;
 
@@ -367,6 +429,7 @@
         [GenEventable("ScoreSettingUI_Hide", "EndPVEGame")]
         public void ScoreSettingUI_Hide()
         {
+            scoreTabOpen = false;
             IsShow = false;
             if (PveCharacterController.instance != null)
             {
@@ -385,6 +448,7 @@
         [GenEventable("BeKill")]
         public void BeKill(object args)
         {
+            scoreTabOpen = false;
             anim.SetTrigger("Hide");
             IsShow = false;
             ControlManager.Instance.ControlEnabled = true;
